When a stop or start run ends, StatusChanged handlers receive a completion event holding only IsCompleted and a null Status. Nobody can tell whether stopping or starting has finished, although both raise the same event when both are requested, and errors collected while stopping are dropped without a trace.

Let every event say which of the two operations it belongs to. Let the completion event also give the names of the services handled, the names of those that failed, and a simple yes/no for failures. Existing status texts, event order and IsCompleted behaviour must stay as they are.

The helper talks to the rest of the program only through StatusChanged, and its event argument has just two members, Status and IsCompleted. That is enough for a line of text and for knowing when to close something, but not for knowing what happened. What the worker learns about which individual services stopped, started or failed stays in local lists and disappears when the method returns.

The stopping side shows the gap most clearly. It fills services_stopped and error_services, and then a comment admits that the lists are not inspected, so errors never reach the status text. After the pause it raises Txt_ServiceStatus_Stopping and completes. A handler therefore sees exactly the same events whether every service stopped or none did, which matters because the user is presumably about to rely on those services being down.

The second gap is in DoWork. With both request flags set, OnCompleted fires once after stopping and once after starting, and the comment there warns that a handler which closes on IsCompleted reacts to the first one. The two events are identical, so a handler that wants to wait for the second has to count them. Telling it which operation ended removes the need to count, without altering when anything is raised.

Take a run with only StopServicesRequest set, where A stops and B ends up in error_services. At present the completion event arrives with Status null and IsCompleted true, and nothing mentions B. With the change it still has Status null and IsCompleted true, but Phase is Stopping, FailedServices holds B and HasErrors is true. The progress event before it keeps its text and gains only the Phase value.

Now take both flags set and no errors. At present the handler gets two completion events, each with a null Status and IsCompleted true, and no way to tell them apart. Afterwards the first carries Stopping and the second Starting, both with HasErrors false. A handler that ignores the new members sees the same two events in the same order and behaves as it does today.

One alternative is to change the status text when stopping fails, as the starting side probably does with Txt_ServiceStatus_FinishStartingWE. That needs a new resource string outside this class, and it changes what users read today. It also still gives a caller only a sentence, not names it can act on. Another is to fire a single completion event when both flags are set, but a handler that closes on the first one would then close later than it does now. Adding data to the existing argument avoids both problems.

For the operation I prefer an enum to a boolean such as "is stopping", because handler code then reads plainly at the comparison. It has to be public, since the public AsyncServiceControlArgs exposes it. I keep the value in a private field that DoWork sets just before it calls StopServices or StartServices, so the existing OnProgressMade calls need no extra argument and every event raised inside a phase is tagged consistently. The two phases run one after the other in DoWork, so within one run the field is always right when an event is built.

The cost of a field is that two overlapping workers on the same helper could overwrite each other's phase. The lists of found services are already fields of the same instance, so overlapping runs share state in any case, and I do not think this makes that situation meaningfully worse. I note in the field's comment that it belongs to the running worker.

The result lists are handed to OnCompleted as they are, with no copying. Each one is a local of the phase that created it, and completion is the last thing that phase does, so the helper does not change a list after a handler has seen it. Assigning the reference also means the stopping path does not start reading lists it ignored before, so it gains no new way to fail before completion is announced. The argument's constructor fills both properties with empty lists, which lets a handler enumerate them or ask HasErrors on a progress event without checking for null.

Compatibility looks safe. The caller builds its own handler for AsyncServiceControlArgs, sets the request flags and starts the worker with CreateDelayedWorker; none of those members changes its name or signature. The argument class keeps a public parameterless constructor, so any object initialiser that sets Status or IsCompleted still compiles. OnCompleted gains two parameters, but it is private, and both places that raise it pass their own lists.

Two things still have to be checked. Whether the list of handled services also contains the ones that failed depends on the service class that fills it, so I describe ProcessedServices as what that call reported and do not promise that the two lists are disjoint. If the search finds no services, both lists are probably empty and HasErrors is false; a handler can at least see that nothing was handled, whereas today that run looks the same as a successful one. The comments in DoWork and on the stopping side also need new wording, because they would otherwise claim that the errors go nowhere or leave the reader to count events.

A test should pin the event sequence for a stop followed by a start: the same Status texts as before, two completion events with a null Status, and Phase reading Stopping on everything up to the first completion and Starting after it. A second should make one service fail while stopping and expect its name in FailedServices, HasErrors true and the usual Txt_ServiceStatus_Stopping text. A third can build the argument directly and check that its lists start empty and HasErrors starts false. The first two need control over the service calls, so they probably have to wait for a seam there, while the last can be written straight away.

@@ -17,6 +17,11 @@
     private readonly MoxieServiceRestartOptions _configuration; 
     private List<String> _OmniServices = new List<String>();
     private List<String> _StatUses = new List<String>();
+
+    // The operation the running worker is busy with. DoWork sets it before each operation, and
+    // every StatusChanged event raised during that operation carries it.
+    private AsyncServiceControlPhase _phase;
+
     private event EventHandler<AsyncServiceControlArgs> _statusChanged;
 
     public AsyncServiceControlHelper(MoxieServiceRestartOptions configuration)
@@ -59,12 +64,19 @@
       // With both flags false the services are located but nothing is stopped or started and no
       // completion event is raised.
       if (StopServicesRequest)
+      {
+        _phase = AsyncServiceControlPhase.Stopping;
         StopServices();
+      }
 
       // When both flags are set, OnCompleted fires twice, once after stopping and once after
-      // starting, so a handler that closes on IsCompleted reacts to the first one.
+      // starting, so a handler that closes on IsCompleted alone reacts to the first one. A handler
+      // that has to wait for the second one can check Phase.
       if (StartServicesRequest)
+      {
+        _phase = AsyncServiceControlPhase.Starting;
         StartServices();
+      }
     }
 
     /// <summary>
@@ -84,14 +96,14 @@
           ref services_stopped,
           ref error_services);
 
-        // The stop result lists are not inspected, so errors during stopping never change the
-        // status text.
+        // Errors during stopping never change the status text; handlers find them in the
+        // FailedServices of the completion event.
         Thread.Sleep(1000); // give a brief time when services has stopped for the UI status to update
 
         // propogate the final results   
         OnProgressMade(Daltemex.Moxie.DSConfiguration.Properties.Resources.Txt_ServiceStatus_Stopping);
 
-        OnCompleted();
+        OnCompleted(services_stopped, error_services);
       }
     }
 
@@ -116,7 +128,7 @@
       // Holds the final status on screen for two seconds before the completion event.
       Thread.Sleep(2000);
 
-      OnCompleted();
+      OnCompleted(services_started, error_services);
     }
 
     public bool StopServicesRequest { get; set; }
@@ -142,22 +154,68 @@
     void OnProgressMade(string status)
     {
       if (_statusChanged != null)
-        _statusChanged(this, new AsyncServiceControlArgs { Status = status, IsCompleted = false });
-    }
-
-    void OnCompleted()
+        _statusChanged(this, new AsyncServiceControlArgs
+        {
+          Status = status,
+          IsCompleted = false,
+          Phase = _phase
+        });
+    }
+
+    /// <summary>
+    /// notify that the current operation is over, with the services it handled and those that failed
+    /// </summary>
+    void OnCompleted(List<String> processed_services, List<String> failed_services)
     {
       // The completion event carries a null Status, so handlers should not display it.
       if (_statusChanged != null)
-        _statusChanged(this, new AsyncServiceControlArgs { IsCompleted = true });
-    }
-
+        _statusChanged(this, new AsyncServiceControlArgs
+        {
+          IsCompleted = true,
+          Phase = _phase,
+          ProcessedServices = processed_services,
+          FailedServices = failed_services
+        });
+    }
+
+  }
+
+  /// <summary>
+  /// The operation a StatusChanged event belongs to.
+  /// </summary>
+  public enum AsyncServiceControlPhase
+  {
+    Stopping,
+    Starting
   }
 
   public class AsyncServiceControlArgs : EventArgs
   {
+    public AsyncServiceControlArgs()
+    {
+      // Progress events leave both lists empty, so handlers need no null check.
+      ProcessedServices = new List<String>();
+      FailedServices = new List<String>();
+    }
+
     public string Status { get; set; }
     public bool IsCompleted { get; set; }
+    public AsyncServiceControlPhase Phase { get; set; }
+
+    /// <summary>
+    /// Names reported as stopped or started, depending on Phase. Filled on completion only.
+    /// </summary>
+    public IList<String> ProcessedServices { get; set; }
+
+    /// <summary>
+    /// Names reported with an error during Phase. Filled on completion only.
+    /// </summary>
+    public IList<String> FailedServices { get; set; }
+
+    public bool HasErrors
+    {
+      get { return FailedServices.Count > 0; }
+    }
   }
 
 }
